Stale occlusion verdicts are refreshed in a window that rotates over the position of each query in the frame's call sequence. That is only fair if the caller asks about its labels in the same order every frame. A caller that sorts labels by distance, or adds and removes them while walking, breaks this. Some labels are then re-checked twice in a row and others can starve, showing an outdated hidden or visible state for a long time. Refreshes should go to the verdicts that have waited longest, whatever the query order. The per-frame ray budget must stay as it is.

Today a stale verdict is one that is cached but carries an old generation stamp or is older than MaxAgeSeconds. Each such query gets an index from _staleSeen++ in call order. MyTurn checks whether that index falls inside a window of RefreshBudget positions that starts at _cursor. BeginFrame moves _cursor forward by RefreshBudget and wraps it on last frame's stale count. The comment spells out one case: with 20 stale queries and the cursor at 16, this frame refreshes indices 4 to 11.

The window covers positions, not labels. The comment above the MyTurn call admits this: "the rotating window relies on the same query order from frame to frame". Any change in order breaks the rotation. Suppose the caller sorts by depth while the avatar walks. A label at index 2 in one frame can sit at index 5 in the next, so it is refreshed again while another label slides from a position just ahead of the window to one just behind it and is skipped. While walking, the generation is bumped nearly every frame, so every cached verdict is stale every frame. The rotation is then the only thing that decides which labels ever get a fresh ray, and it can leave some of them unrefreshed far longer than the fixed cycle intends.

What I want is to refresh the oldest stale verdicts first. Every entry already stores Time per slot, the moment its verdict was last worked out. That is exactly the age I need, so no new per-entry state is required.

The difficulty is the same one the present code works around. Visible answers one query at a time, so while handling query k I cannot know how old queries k+1 and later will be. I could defer refreshes to a later call. Callers only ever call BeginFrame and then Visible, and a new end-of-frame call would change their contract. Raycasting stale points inside the next BeginFrame would use last frame's point positions, not the current ones. So I keep the idea already in the code, using last frame's statistics to plan this frame, and change which statistic it uses. It will be the ages of last frame's stale verdicts rather than their count.

Concretely, every stale query in a frame appends a time to a list. If the verdict is refreshed, the time is _now. If it is skipped, the time is the entry's unchanged Time. The list therefore holds the state each verdict is left in at the end of the frame. In the next BeginFrame, a new RankLastFrame sorts the list. If it holds more than RefreshBudget values, the RefreshBudget-th smallest becomes _refreshCutoff. Otherwise the cutoff is positive infinity and every stale verdict is due, which matches the present MyTurn returning true when the population is at most RefreshBudget. During the frame, a stale query is refreshed when its Time is below the cutoff. A hard per-frame counter, _refreshLeft, starts at RefreshBudget so rays stay bounded as before.

Ties need care, because many verdicts share one Time. Everything first-sighted in one frame gets the same _now, and so does everything refreshed in one frame. Take ten stale verdicts: two from an old frame and eight refreshed last frame at time T. The 8th smallest is T, so all ten would qualify. The cap of 8 would then be spent in call order and the two old ones could lose again. To prevent this, RankLastFrame counts how many ranked times are strictly below the cutoff and keeps the rest of the budget, _tieLeft, for verdicts exactly at the cutoff. Strictly older verdicts only need _refreshLeft. In the example, older is 2 and _tieLeft is 6, so the next frame refreshes both old verdicts and six of the eight at T. Comparing doubles exactly is safe here because every stored Time is copied from the same _now value.

Here is a worked example with mixed ages. Last frame left 20 stale times: three at 1.0, ten at 1.2 and seven at 1.4. Sorted, the 8th smallest is 1.2, three values lie strictly below it, and _tieLeft becomes 5. This frame refreshes the three verdicts from 1.0 wherever they appear in the call order, plus the first five verdicts at 1.2 that come along, for eight rays. Those eight are recorded at the new _now, so in the next frame the remaining five from 1.2 are the oldest and go next. Under the present lines the same 20 queries would be refreshed by position, 4 to 11 with the cursor at 16. Which labels that means depends entirely on the caller's ordering.

Order still plays a small part in two places. Among ties only _tieLeft of them win, and the winners are the first to arrive. Then they become the youngest, so the remaining ties rank ahead of them at the next cutoff and are served over the following frames. Also, a stale verdict that was not queried last frame has no place in the ranking. If it is older than the cutoff it takes a slot, and if more such verdicts show up than _refreshLeft allows, the cap decides by arrival. In both cases the wait is bounded by a frame or two rather than by how the caller's sort shifts, which is the real improvement.

First sights are untouched. The first-sight branch runs before the stale branch, and a key seen for the first time never adds to the ranked list. Its Time only enters the ranking once it has become stale. The early return for fresh verdicts with the current stamp and age under MaxAgeSeconds also stays, so RaysLastFrame still counts at most RefreshBudget stale rays plus at most FirstSightBudget first-sight rays per frame.

The cursor fields _cursor, _staleSeen and _lastStaleCount, and MyTurn, have nothing left to do, so they go. They are private, and the caller only uses the constructor, BeginFrame and Visible with slot 0, whose signatures and meaning do not change. The comments that describe the rotating window need rewriting: the class summary, the RefreshBudget summary, the block in BeginFrame and the note above the stale branch. Otherwise they would describe an order dependence that no longer exists.

Reset empties the entry cache. I also clear the ranked times there. That is not strictly necessary, because an outdated cutoff can only delay stale verdicts that no longer exist. It keeps the first frame after a reset from being planned on data from before it. The wholesale clear above 512 keys in BeginFrame runs after ranking and can leave a cutoff based on dropped entries. After that clear there are no stale verdicts at all, only first sights, so the cutoff does no harm and is replaced one frame later.

One cost is a sort of the ranked list once per frame. Its length equals the number of stale queries in a frame. That is bounded by the label count, and the entry cache itself is dropped above 512, so this is cheap next to even one raycast. The list is a reused field, so nothing is allocated once it has grown.

A test should use a fake collider that counts rays and drive a fixed set of, say, 20 keys through many frames with the eye moved each frame, so every verdict is stale. The keys should be shuffled into a different query order every frame. The test should check that RaysLastFrame never exceeds RefreshBudget once first sights are done. It should also check that every key's verdict is refreshed within three frames (20 divided by 8, rounded up) of its last refresh. The second check fails today when the order changes. A second case should pin down the tie rule: two old verdicts and eight verdicts from one frame, with both old ones refreshed on the next frame whatever their position in the query order.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Per-frame occlusion test for on-screen labels. A label is drawn only when the point it belongs
     /// to can be seen from the eye, and a ray through the model's collider decides this. Verdicts are
-    /// cached per key and slot. Stale verdicts are re-raycast in a rotating window
-    /// (<see cref="RefreshBudget"/> per frame). First sights are capped per frame
+    /// cached per key and slot. Stale verdicts are re-raycast oldest first, at most
+    /// <see cref="RefreshBudget"/> per frame, in whatever order the caller asks for them. First
+    /// sights are capped per frame
     /// (<see cref="FirstSightBudget"/>) and report visible until their turn comes. Points outside the
     /// screen margin skip both.
     ///
@@ -20,8 +21,8 @@
     internal sealed class ReviewVisibility
     {
         /// <summary>
-        /// Stale verdicts refreshed per frame. Points beyond this window keep their previous
-        /// verdict until the window reaches them.
+        /// Stale verdicts refreshed per frame. The oldest stale verdicts of the previous frame go
+        /// first; the others keep their previous verdict until they are among the oldest.
         /// </summary>
         private const int RefreshBudget = 8;
         private const int FirstSightBudget = 24;
@@ -48,9 +49,22 @@
         private int _stamp = 1;
         private double _now;
         private int _firstSightLeft;
-        private int _cursor;
-        private int _staleSeen;
-        private int _lastStaleCount;
+        /// <summary>
+        /// Verdict times of this frame's stale queries, taken after any refresh. The next
+        /// <see cref="BeginFrame"/> ranks them to decide which stale verdicts are due.
+        /// </summary>
+        private readonly List<double> _staleTimes = new List<double>();
+        /// <summary>
+        /// Stale verdicts with a time below this are due. Positive infinity makes every stale
+        /// verdict due.
+        /// </summary>
+        private double _refreshCutoff = double.PositiveInfinity;
+        private int _refreshLeft;
+        /// <summary>
+        /// Refreshes left for verdicts whose time equals <see cref="_refreshCutoff"/>, so that
+        /// strictly older verdicts are not crowded out by a large group of equal times.
+        /// </summary>
+        private int _tieLeft;
 
         public bool Enabled = true;
         public int RaysLastFrame { get; private set; }
@@ -63,6 +77,8 @@
         public void Reset()
         {
             _entries.Clear();
+            // Times from before the reset say nothing about the entries that follow it.
+            _staleTimes.Clear();
             // The cache is already empty, so every key becomes a first sight under
             // FirstSightBudget.
             _stamp++;
@@ -75,14 +91,10 @@
             _now = nowSeconds;
             RaysLastFrame = 0;
             _firstSightLeft = FirstSightBudget;
-            // This frame's stale count is only known after its queries, so last frame's count
-            // sizes this frame's refresh window.
-            _lastStaleCount = _staleSeen;
-            _staleSeen = 0;
-            int population = _lastStaleCount > 0 ? _lastStaleCount : 1;
-            // The window advances by RefreshBudget and wraps on last frame's count. With 20 stale
-            // queries and the cursor at 16, this frame refreshes indices 4 to 11.
-            _cursor = (_cursor + RefreshBudget) % population;
+            _refreshLeft = RefreshBudget;
+            // Which stale verdicts are oldest is only known after a frame's queries, so last
+            // frame's stale verdicts, ranked by age, decide this frame's refreshes.
+            RankLastFrame();
             XYZ eye = view.Eye;
             XYZ forward = view.Forward;
             // A move beyond AvatarUnits.M(0.05), or a turn past about 0.57 degrees (acos 0.99995
@@ -130,9 +142,20 @@
             }
             else
             {
-                // _staleSeen numbers stale queries in call order, so the rotating window relies on
-                // the same query order from frame to frame.
-                if (!MyTurn(_staleSeen++)) return entry.Visible[slot];
+                // Stale verdicts are chosen by age, not by their place in the call order. A
+                // verdict older than the cutoff is due; one exactly at the cutoff takes a share
+                // of the budget kept for ties.
+                double time = entry.Time[slot];
+                bool tie = time == _refreshCutoff;
+                bool due = _refreshLeft > 0 && (time < _refreshCutoff || (tie && _tieLeft > 0));
+                if (!due)
+                {
+                    _staleTimes.Add(time);
+                    return entry.Visible[slot];
+                }
+                _refreshLeft--;
+                if (tie) _tieLeft--;
+                _staleTimes.Add(_now);
             }
             bool answer = Clear(view.Eye, point);
             entry.Visible[slot] = answer;
@@ -142,13 +165,26 @@
             return answer;
         }
 
-        private bool MyTurn(int index)
-        {
-            int population = _lastStaleCount > 0 ? _lastStaleCount : 1;
-            if (population <= RefreshBudget) return true;
-            int distance = index - _cursor;
-            if (distance < 0) distance += population;
-            return distance < RefreshBudget;
+        /// <summary>
+        /// Turns last frame's stale times into this frame's cutoff. With at most
+        /// <see cref="RefreshBudget"/> stale verdicts every one is due. Otherwise the
+        /// RefreshBudget-th oldest time is the cutoff, and the budget not taken by strictly older
+        /// times goes to verdicts at the cutoff. With times 1.0 (three), 1.2 (ten) and 1.4
+        /// (seven), the cutoff is 1.2 and five of the 1.2 verdicts join the three at 1.0.
+        /// </summary>
+        private void RankLastFrame()
+        {
+            _refreshCutoff = double.PositiveInfinity;
+            _tieLeft = RefreshBudget;
+            if (_staleTimes.Count > RefreshBudget)
+            {
+                _staleTimes.Sort();
+                _refreshCutoff = _staleTimes[RefreshBudget - 1];
+                int older = 0;
+                while (older < RefreshBudget && _staleTimes[older] < _refreshCutoff) older++;
+                _tieLeft = RefreshBudget - older;
+            }
+            _staleTimes.Clear();
         }
 
         private bool Clear(XYZ eye, XYZ point)
